The standard placeholder info type tells readers that the identity bytes follow the struct, but its size includes tail padding, so anyone reading from there starts too late and gets a shifted identity. Callers need a reliable way to find where the identity really starts.

CF_PLACEHOLDER_STANDARD_INFO ends with FileIdentityLength, and the comments there say the identity bytes "follow this struct" in the caller's buffer. The natural reading is that they begin at the struct's size. They do not. The native declaration puts a byte array straight after the length, and a byte needs no alignment, so the array starts where the length field ends. The managed struct has 8-byte members, so its size is rounded up to a multiple of eight, and that rounding falls after the last uint.

The fields before the identity are four 8-byte sizes, two 4-byte states, two 8-byte ids and the 4-byte length, which end at byte 60, while the struct's size is 64. Take an identity of ten bytes, "objects/42". Following the present comment, a reader starts at byte 64, gets "cts/42" and then four bytes beyond the identity. With FileIdentityOffset the read starts at 60 and returns all ten bytes. An identity of four bytes or fewer is missed entirely today.

I derive the offset from FileIdentityLength with Marshal.OffsetOf plus the size of a uint, so it follows the declared layout instead of repeating a literal. Setting Pack to 4 would make the size 60 as well, but it would change the size that existing callers allocate and pass, and the native size is 64. A one-byte FileIdentity field would mirror the C declaration, yet it invites people to read it from a copied struct, where only the first byte exists. A static property adds no instance data, so the layout stays as it is.

The buffer advice, struct size plus FileIdentityLength, remains sufficient, since it overshoots by the four padding bytes; I only make clear that it is an allocation rule and not a read position. The provider already queries with the Standard class; whether it reads the identity from the struct's size still has to be checked. A test should pin the offset at 60 and the marshaled size at 64, then write a short identity into a buffer at the offset and read it back whole.

@@ -104,7 +104,9 @@
 /// <c>FileIdentity</c> is a 1-element ANYSIZE array in the C declaration;
 /// callers pass a buffer ≥ <c>sizeof(CF_PLACEHOLDER_STANDARD_INFO) +
 /// FileIdentityLength</c> bytes — the same allocation shape every other
-/// variable-length CFAPI struct uses.
+/// variable-length CFAPI struct uses. That sum is only an allocation size:
+/// the struct size includes tail padding, so the identity bytes start
+/// before it, at <see cref="FileIdentityOffset"/>.
 /// </summary>
 [StructLayout(LayoutKind.Sequential)]
 internal struct CF_PLACEHOLDER_STANDARD_INFO
@@ -121,9 +123,17 @@
     public LARGE_INTEGER FileId;
     public LARGE_INTEGER SyncRootFileId;
     /// <summary>
-    /// Gives how many identity bytes follow this struct in the caller's buffer. Reading more than
-    /// that runs past the data.
+    /// Gives how many identity bytes start at <see cref="FileIdentityOffset"/> in the caller's
+    /// buffer. Reading more than that runs past the data.
     /// </summary>
     public uint FileIdentityLength;
-    // FileIdentity (variable) follows in the unmanaged buffer.
+    // FileIdentity (variable) follows this field directly in the unmanaged buffer.
+
+    /// <summary>
+    /// Byte offset of the identity from the start of the buffer. Four 8-byte sizes, two 4-byte
+    /// states, two 8-byte ids and the 4-byte length end at 60, while the struct size is padded
+    /// to 64, so the struct size must not be used to locate the identity.
+    /// </summary>
+    public static int FileIdentityOffset =>
+        (int)Marshal.OffsetOf<CF_PLACEHOLDER_STANDARD_INFO>(nameof(FileIdentityLength)) + sizeof(uint);
 }
